The process resource sampler only ever stores a usage row when a process reaches 80 % CPU, and that figure is fixed in the code. A process that holds a large working set while staying quiet on the CPU is never recorded, even though the sensor says it samples memory and the row already carries the working set. Deployments want to set the CPU threshold themselves and, optionally, a working-set threshold that also causes a usage row. Existing callers that construct the sampler without arguments must keep today's behaviour and description text unchanged.

Today `Collect` computes a CPU share for every process it has seen on a previous pass and adds a `resource_usage` row only when `CalculateCpuPercent` yields a value and `percent >= 80`. The 80 is a literal in that condition, and it is repeated in the doc comment on `Collect` and in the Korean description ("CPU 80% 이상 표본만 저장합니다."). `process.WorkingSet64` is read, but only to fill the `workingSetBytes` entry of a row that the CPU test has already decided to store. So memory is collected only as a side detail of CPU spikes, and a process that steadily holds gigabytes at low CPU leaves no trace, although the description claims the sensor samples "CPU·메모리".

I want two options on the sampler itself: a CPU threshold that defaults to 80, and an optional working-set threshold in bytes that defaults to off. Constructor parameters with defaults fit, because the sampler is already a long-lived instance that keeps `_previous` and `_started` across passes, and the owning collector creates it with a bare `new()` and calls `Collect(db, device, bootId, ct)`. That call shape stays valid, and with no arguments every condition and text comes out as it does now. I prefer this to new parameters on `Collect`, since a threshold is a property of the sampler, not of one pass, and changing `Collect`'s signature would touch the caller for no gain.

The constructor checks its inputs: the CPU threshold must lie in (0, 100], with NaN rejected explicitly because NaN fails both `<= 0` and `> 100`, and a working-set threshold, when given, must be positive. Both throw `ArgumentOutOfRangeException` naming the parameter, with a short Korean message in the file's manner. A CPU threshold above 100 could never be reached because `CalculateCpuPercent` clamps to 100, so refusing it is better than silently disabling CPU rows.

For the memory trigger I keep the existing rule that a usage row needs a previous sample and a valid CPU percentage. This means every `resource_usage` row still carries exactly the same three data keys, `cpuPercent`, `sampleSeconds` and `workingSetBytes`, so nothing downstream meets a row missing `cpuPercent`. The cost is that a memory-heavy process also needs two passes before it is stored, and a pass where its CPU counter went backwards stores nothing; I think that consistency is worth more than catching memory one pass earlier, and the header comment and the inline comment are updated to say the two-pass rule applies to either threshold.

When both thresholds are crossed, I still add one row: the kind and time are the same, so `Row` would produce the same `EventId` anyway, and one row per process per pass is what the doc comment promises. The summary stays the CPU wording whenever the CPU threshold is reached, and uses a memory wording with the CPU share in parentheses only when memory alone triggered the row. When no working-set threshold is set, `process.WorkingSet64` is read only inside the row, exactly as now, so an unconfigured sampler does not start touching a property that can throw for processes that exit mid-scan.

The description becomes `CPU {_cpuThresholdPercent:0.#}% 이상` followed by an optional ` 또는 작업 집합 … MB 이상`, then ` 표본만 저장합니다.`. With the default 80 and no memory threshold this renders to the same string as today. One scoping detail: a pattern variable declared at method level would clash with one of the same name inside the loop, so the loop uses `memoryLimit` and the description uses `bytesLimit`.

Take a process using 2 CPU-seconds over 2 s on 4 logical processors with a 3 GiB working set (3221225472 bytes). `CalculateCpuPercent` gives 2 / 2 / 4 × 100 = 25. Under the present lines 25 is below 80 and nothing is stored. With a sampler built as `new(workingSetThresholdBytes: 1073741824)` the same sample is stored as one `resource_usage` row summarised as "… 메모리 3072 MB 샘플 (CPU 25%)" with `cpuPercent` "25". A second case: 90 % CPU with a default sampler gives the same row and summary as today; with `cpuThresholdPercent: 95` it is no longer stored.

Tests should pin down that a default-constructed sampler describes its rule with the unchanged sentence, that the constructor rejects 0, a value above 100, NaN and a non-positive byte threshold, and that `CalculateCpuPercent` is untouched. Because `Collect` needs live Windows processes, the threshold decision itself is hard to test in isolation; a test with a low working-set threshold on a running process across two calls should at least show a row appearing on the second call and not on the first.

@@ -3,7 +3,8 @@
  * PID plus creation ticks so that a reused PID counts as a new process. _previous holds the last
  * CPU reading for each key, and _started records the keys that already produced a start row; both
  * are pruned to the processes seen in the current pass. A process therefore needs two passes
- * before any CPU row can appear. Events reach the store only through IncidentEngine.Replay, under
+ * before any resource_usage row can appear, whether its CPU share or its working set crosses the
+ * configured threshold. Events reach the store only through IncidentEngine.Replay, under
  * the store's lock, and only if consent still holds at the end of the pass.
  */
 using Guardian.Core;
@@ -12,6 +13,19 @@
 public sealed class ProcessResourceSampler
 {
     private readonly Dictionary<string, (double Cpu, DateTimeOffset Time)> _previous = [];
+    private readonly double _cpuThresholdPercent;
+    private readonly long? _workingSetThresholdBytes;
+    /// <summary>
+    /// cpuThresholdPercent is the CPU share in (0, 100] at or above which a sample is stored, 80 by
+    /// default. workingSetThresholdBytes, when set, also stores a sample whose working set reaches
+    /// that many bytes, so a process that holds memory without using the CPU is still recorded.
+    /// </summary>
+    public ProcessResourceSampler(double cpuThresholdPercent = 80, long? workingSetThresholdBytes = null)
+    {
+        if (double.IsNaN(cpuThresholdPercent) || cpuThresholdPercent <= 0 || cpuThresholdPercent > 100) throw new ArgumentOutOfRangeException(nameof(cpuThresholdPercent), cpuThresholdPercent, "0보다 크고 100 이하여야 합니다.");
+        if (workingSetThresholdBytes is <= 0) throw new ArgumentOutOfRangeException(nameof(workingSetThresholdBytes), workingSetThresholdBytes, "0보다 커야 합니다.");
+        _cpuThresholdPercent = cpuThresholdPercent; _workingSetThresholdBytes = workingSetThresholdBytes;
+    }
     /// <summary>
     /// The result is the average share of all logical processors: 3 CPU-seconds used over 2 s on 4
     /// processors gives 3 / 2 / 4 × 100 = 37.5. It returns null for a non-positive elapsed time or
@@ -22,7 +36,8 @@
     private readonly HashSet<string> _started = [];
     /// <summary>
     /// Emits one process_start per execution (exact creation time) and a resource_usage row only for
-    /// samples at or above 80 % CPU, so a quiet system does not store one row per process per cycle.
+    /// samples at or above the CPU threshold (80 % unless configured) or, when one is set, at or above
+    /// the working-set threshold, so a quiet system does not store one row per process per cycle.
     /// </summary>
     public SensorCapability Collect(GuardianStore db, DeviceInfo device, string bootId, CancellationToken ct)
     {
@@ -50,9 +65,16 @@
                     GuardianEvent Row(string kind, DateTimeOffset time, string summary, Dictionary<string, string> data) => new() { EventId = IncidentEngine.StableId("sample-", $"{device.DeviceId}/{key}/{kind}/{time.UtcTicks}"), Source = "windows-process-sample", DeviceId = device.DeviceId, BootId = bootId, ProcessId = process.Id, ProcessInstanceId = instance, Image = image, Kind = kind, EventTime = time, IngestTime = now, Summary = EvidenceRedactor.Redact(summary), Data = new(data, StringComparer.OrdinalIgnoreCase) };
                     if (_started.Add(key)) events.Add(Row("process_start", start, $"{Path.GetFileName(image)} 실행 관찰 (PID {process.Id})", new() { ["startTime"] = start.ToString("O") }));
                     // The first sighting of a key only seeds _previous below, so no usage row is
-                    // possible for it until the next call.
-                    if (_previous.TryGetValue(key, out var previous) && CalculateCpuPercent(previous.Cpu, cpu, now - previous.Time, Environment.ProcessorCount) is double percent && percent >= 80)
-                        events.Add(Row("resource_usage", now, $"{Path.GetFileName(image)} CPU 사용률 {percent:0}% 샘플", new() { ["cpuPercent"] = percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), ["sampleSeconds"] = (now - previous.Time).TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture), ["workingSetBytes"] = process.WorkingSet64.ToString(System.Globalization.CultureInfo.InvariantCulture) }));
+                    // possible for it until the next call, whichever threshold it would cross.
+                    if (_previous.TryGetValue(key, out var previous) && CalculateCpuPercent(previous.Cpu, cpu, now - previous.Time, Environment.ProcessorCount) is double percent)
+                    {
+                        var cpuHigh = percent >= _cpuThresholdPercent;
+                        var memoryHigh = _workingSetThresholdBytes is long memoryLimit && process.WorkingSet64 >= memoryLimit;
+                        // One row per process per pass even when both thresholds are crossed; the
+                        // summary names memory only when the CPU threshold was not reached.
+                        if (cpuHigh || memoryHigh)
+                            events.Add(Row("resource_usage", now, cpuHigh ? $"{Path.GetFileName(image)} CPU 사용률 {percent:0}% 샘플" : $"{Path.GetFileName(image)} 메모리 {process.WorkingSet64 / 1048576d:0.#} MB 샘플 (CPU {percent:0}%)", new() { ["cpuPercent"] = percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), ["sampleSeconds"] = (now - previous.Time).TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture), ["workingSetBytes"] = process.WorkingSet64.ToString(System.Globalization.CultureInfo.InvariantCulture) }));
+                    }
                     _previous[key] = (cpu, now);
                 }
                 catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or UnauthorizedAccessException or NotSupportedException) { unavailable++; }
@@ -71,7 +93,8 @@
         }
         // EventCount is the number of processes sampled, not the number of rows stored.
         sensor.EventCount = seen.Count; sensor.LastEventAt = now;
-        sensor.Description = $"접근 가능한 실행 {seen.Count}개의 CPU·메모리를 표본 조사했습니다. 접근 불가 {unavailable}개. CPU 80% 이상 표본만 저장합니다.";
+        var memoryRule = _workingSetThresholdBytes is long bytesLimit ? $" 또는 작업 집합 {bytesLimit / 1048576d:0.#} MB 이상" : "";
+        sensor.Description = $"접근 가능한 실행 {seen.Count}개의 CPU·메모리를 표본 조사했습니다. 접근 불가 {unavailable}개. CPU {_cpuThresholdPercent:0.#}% 이상{memoryRule} 표본만 저장합니다.";
         return sensor;
     }
 }
